When a setting combines stimulation modes that are not supported, assembling it fails, but the parameter bank has often been changed by then. A hearing-aid-only setup without IgnoreDlCoil has already had its clock overwritten, and a bimodal device with stimulation on has lost both its clock and its delay values. Someone who catches the error is left with a mix of old and new entries. An unsupported combination should leave the bank exactly as it was. The same combinations must be rejected with the messages seen today, and accepted settings must end with the same values.

The rules about which stimulation modes may be combined are spread over three spots, and each is tangled up with writing. AssembleDspClockFrequency rejects some combinations while it chooses the clock, Assemble rejects a bimodal device with stimulation a little later, and a third check for acoustic plus mechanical stimulation sits after the delays. Since rejecting and writing alternate, how much of the bank has changed when an exception arrives depends on which rule was broken.

The hearing-aid-only path shows it most plainly. With acoustic stimulation on, mechanical off and the shaping filter at MsfOperationMode.OFF, the method calls bank.Frequency.Set(9) and only then looks at ignoreDlCoil. The existing comment even admits that the clock is already set when the exception is thrown. The comment above the call in Assemble is more optimistic, promising only that no other entry is written.

The bimodal rule is worse. By the time Assemble evaluates bimodalDevice against the two stimulation flags, the clock method has returned normally, so the frequency is in place, and PcmDelay_CiDelay and PcmDelay_MsDelay have both been set to zero. The caller gets an InvalidOperationException and a bank with three changed entries, none of which belongs to a setting that was accepted.

Take a bank whose Frequency holds 12 and a setting with acoustic stimulation on, mechanical off, the filter OFF and IgnoreDlCoil false. Today Frequency becomes 9 and then the DL-Coil message is thrown, so the caller ends up with 9. With the check placed ahead of every write, the same message is thrown and Frequency still reads 12.

For the second case, take acoustic stimulation on, mechanical off, the filter on, the feedback manager on and BimodalDevice true. Today Frequency goes to 9, then to 12, both delays go to 0, and the bimodal message follows. Afterwards the same message appears, but the frequency and both delays keep whatever they held on entry.

I want one method that only decides whether the mode is supported, called before anything touches the bank, and a clock method that only writes. That separation is the actual fix: CheckStimulationMode receives no bank at all, so it cannot leave a trace in one. Moving the single Set(9) below the coil check would cure one path and leave the bimodal one as it is.

Another route would be to remember the old values and put them back in a catch block. That needs every affected entry to be read and restored, and it breaks quietly as soon as somebody adds an entry and forgets the restore. Checking first is shorter and has no such list to maintain. Nothing the mode rules need comes from the bank; they read only metadata flags, so nothing prevents them from running first.

The order of the checks matters, because one setting can break two rules. Today the clock method's rules come first and the bimodal rule afterwards. A setting that is acoustic-only, with the filter OFF, IgnoreDlCoil false and a bimodal device, therefore reports the DL-Coil message. I keep that order: both stimulations on, then the coil rule, then the mechanical rule, then the bimodal rule. Every rejected setting then yields the text it yields now.

One of those texts is awkward. Mechanical stimulation with the shaping filter OFF throws the message about acoustic *and* mechanic stimulation, although only one of them is on. I am tempted to reword it, but the aim here is when the rejection happens and not what it says, and somebody may be matching on the text. It stays word for word.

The third check in Assemble, with the message about CI plus acoustic *and* mechanic stimulation having no use case, can never fire. When both flags are on, AssembleDspClockFrequency has already thrown from its final else branch. Once the mode check runs first, this one is just as unreachable, so it goes, and no caller loses a message they could have received. Its comment about delays already being in the bank goes too.

With the rules gone, the clock choice collapses. In every accepted stimulation case the present branches set 9 and raise it to 12 when FeedbackManagerOperationMode is on, and with no stimulation the clock is 9 regardless of that flag. So a single condition covers it: 12 when any stimulation is on together with the feedback manager, 9 otherwise. The final value matches in each accepted case. The one difference is that 12 is now written directly and not after an intermediate 9, which should matter to nobody unless Set has side effects; that is probably not so, but it is worth a quick look.

The bimodal delay condition can shrink as well. It currently repeats that neither stimulation is on, but a bimodal device only gets past the check in that very situation, so testing bimodalDevice alone is enough. I leave a comment there saying why, since the dependency on the earlier check would otherwise be easy to miss. The delay calculation itself is untouched.

The clock method also takes several parameters it never uses, such as settingNumber, scMetadata and internals. As I am changing what it needs anyway, I cut its parameter list to the two metadata objects and the bank. It is private, so this reaches only the call in Assemble. The signature of Assemble stays as it is, because other code probably calls it. The comments that describe where exceptions can strike have to follow, and the header should promise only what holds: mode rejections leave the bank alone, while a later failure can still leave it partly written.

Tests should fill Frequency and both delay entries with recognisable values, assemble each rejected combination, and assert both the message and the unchanged entries. The cases are both stimulations on, acoustic with the filter OFF and no IgnoreDlCoil, mechanical with the filter OFF, and a bimodal device with either stimulation. A setting that breaks the coil and the bimodal rule together should pin the order. On the accepted side, I would cover the clock with the feedback manager on and off for acoustic and mechanical stimulation, and 9 with no stimulation even when the feedback manager is on.

@@ -1,12 +1,13 @@
 /*
  * Fills a DSP setting parameter bank with the acoustic and mechanical stimulation configuration.
- * Assemble first fixes the DSP clock through AssembleDspClockFrequency, which throws for
- * stimulation combinations it does not accept. It then derives delay counts, per-band compressor
+ * Assemble first has CheckStimulationMode reject the stimulation combinations that are not
+ * supported. It then sets the DSP clock and derives delay counts, per-band compressor
  * coefficients, noise-reduction parameters, feedback-manager constants and the algorithm enable
  * flags. Attack and release times become coefficients by linear interpolation in fixed lookup
  * tables. The noise-reduction set for each of the nine bands either comes from metadata or is
  * derived by create_ams_sel from the filter-bank channel frequencies. Every value is written with
- * Set on the bank passed in, and an exception can leave that bank partly written.
+ * Set on the bank passed in. An unsupported stimulation combination is rejected before the first
+ * Set; any later exception can still leave that bank partly written.
  */
 using System;
 using Dradedor.Core.Hardware.Processors.Opus4.Metadata;
@@ -19,9 +20,8 @@
     {
         /// <summary>
         /// Writes all stimulation-related bank entries for one setting. It throws
-        /// InvalidOperationException when the bimodal flag is combined with any stimulation, when
-        /// acoustic and mechanical stimulation are both on, or in the clock cases that
-        /// AssembleDspClockFrequency rejects.
+        /// InvalidOperationException for every combination that CheckStimulationMode rejects, and in
+        /// that case the bank keeps the values it had on entry.
         /// </summary>
         internal static void Assemble(int settingNumber, DspSystemDefaultsMetadata defSysMetadata, DspSystemAcousticMechanicalStimulationMetadata amsSysMetadata, DspSystemDataLoggingMetadata dlSysMetadata,
             DspSettingAcousticMechanicalStimulationMetadata amsMetadata, DspSettingDefaultsMetadata defMetadata,
@@ -29,9 +29,10 @@
             DspSettingDataLoggingMetadata dlMetadata, NoiseReductionMetadata nrMetadata, StimulationMetadata stmMetadata, FilterBankMetadata fbMetadata,
             DspSettingInternals internals, DspSettingParameterSet bank)
         {
-            // Runs before anything else, so an unsupported mode combination throws before any
-            // other entry is written.
-            AssembleDspClockFrequency(settingNumber, dlSysMetadata, amsMetadata, dlMetadata, msfMetadata, scMetadata, stmMetadata, internals, bank);
+            // Runs before the first Set, so an unsupported mode combination leaves the bank as it
+            // was.
+            CheckStimulationMode(amsMetadata, defMetadata, dlMetadata, msfMetadata, stmMetadata);
+            AssembleDspClockFrequency(amsMetadata, stmMetadata, bank);
 
             var opus3Legacy = defSysMetadata.Opus3Legacy;
             var amsOperationMode = amsSysMetadata.OperationMode;
@@ -53,15 +54,10 @@
             bank.PcmDelay_CiDelay.Set(0);
             bank.PcmDelay_MsDelay.Set(0);
 
-
-
-            // The bimodal delay is only applied when neither stimulation is on; this check turns
-            // the other combination into an error.
-            if ((acousticStimulationEnabled || mechanicalStimulationEnabled) && bimodalDevice)
-                throw new InvalidOperationException("MetaData|def|BimodalDevice == true will be ignored if acoustic or mechanic stimulation is on");
-
             ///BIMODAL DELAY
-            if ((!acousticStimulationEnabled && !mechanicalStimulationEnabled) && (bimodalDevice))
+            // CheckStimulationMode lets a bimodal device through only when neither stimulation is
+            // on, so the flag alone decides here.
+            if (bimodalDevice)
                 bank.PcmDelay_CiDelay.Set(((int) (bimodalDelay*0.001*20000)));
 
             ///AMS DELAY
@@ -85,12 +81,6 @@
                 bank.PcmDelay_CiDelay.Set((int) (cei2*0.001*20000));
                 bank.PcmDelay_MsDelay.Set((int) (mei*0.001*20000));
             }
-
-            // This check comes after the delays are written, so on this error the bank already
-            // holds delay values.
-            if (acousticStimulationEnabled && mechanicalStimulationEnabled)
-                throw new InvalidOperationException(
-                    "CI plus acoustic *and* mechanic stimulation theoretically possible, but no use case");
 
             bank.CalibrationIndex_InputIndex.Set(amsMetadata.InputCalibrationTable);
             bank.CalibrationIndex_OutputIndex.Set(amsMetadata.OutputCalibrationTable);
@@ -338,80 +328,56 @@
         }
 
         /// <summary>
-        /// Chooses DSP clock value 9 or 12 for the stimulation mode. It accepts no stimulation,
-        /// acoustic-only stimulation (with the shaping filter off, only when IgnoreDlCoil is set)
-        /// and mechanical-only stimulation with the shaping filter on; every other combination
-        /// throws InvalidOperationException.
-        /// </summary>
-        private static void AssembleDspClockFrequency(int settingNumber, DspSystemDataLoggingMetadata dlSystemMetadata, DspSettingAcousticMechanicalStimulationMetadata amsMetadata,
-            DspSettingDataLoggingMetadata dlMetadata, DspSettingMicrophoneShapingFilterMetadata msfMetadata, DspSettingSignalClassificationMetadata scMetadata,
-            StimulationMetadata stmMetadata,    
-            DspSettingInternals internals, DspSettingParameterSet bank)
+        /// Throws InvalidOperationException for an unsupported stimulation mode and writes nothing.
+        /// It accepts no stimulation, acoustic-only stimulation (with the shaping filter off, only
+        /// when IgnoreDlCoil is set) and mechanical-only stimulation with the shaping filter on. A
+        /// bimodal device is accepted only without stimulation.
+        /// </summary>
+        private static void CheckStimulationMode(DspSettingAcousticMechanicalStimulationMetadata amsMetadata, DspSettingDefaultsMetadata defMetadata,
+            DspSettingDataLoggingMetadata dlMetadata, DspSettingMicrophoneShapingFilterMetadata msfMetadata, StimulationMetadata stmMetadata)
         {
             var acousticStimulationEnabled = amsMetadata.AcousticStimulationOperationMode;
             var mechanicalStimulationEnabled = stmMetadata.EmsMode != StmEmsMode.Off;
-
-            var msfOperationMode = msfMetadata.OperationMode;
-
-            // In every accepted stimulation case, this feedback-manager flag is what raises the
-            // clock from 9 to 12.
-            var acousticFmEnabled = amsMetadata.FeedbackManagerOperationMode;
-
-
-            var ignoreDlCoil = dlMetadata.IgnoreDlCoil;
-
-            // No stimulation always uses clock 9.
+            var shapingFilterOff = msfMetadata.OperationMode == MsfOperationMode.OFF;
+
+            // No stimulation is always accepted, with or without a bimodal device.
             if (!acousticStimulationEnabled && !mechanicalStimulationEnabled)
-            {
-                bank.Frequency.Set(9);
                 return;
-            }
-
-            // Acoustic Stimulation
-            if (acousticStimulationEnabled && !mechanicalStimulationEnabled)
-            {
-                if (msfOperationMode != MsfOperationMode.OFF)
-                {
-                    bank.Frequency.Set(9); // Hearing aid with CI
-                    if (acousticFmEnabled)
-                        bank.Frequency.Set(12); // Hearing aid with FM
-                }
-                else // HA only
-                {
-                    bank.Frequency.Set(9);
-                    // Hearing-aid-only mode requires IgnoreDlCoil; the clock is already set to 9
-                    // when this exception is thrown.
-                    if (!ignoreDlCoil)
-                        throw new InvalidOperationException(
-                            "DL-Coil status evaluation is not expected in hearing-aid-only mode");
-                    if (acousticFmEnabled)
-                        bank.Frequency.Set(12);
-                }
-            }
-
-            // Mechanical Stimulation
-            else if (!acousticStimulationEnabled && mechanicalStimulationEnabled)
-            {
-                // Mechanical stimulation needs the shaping filter on; with it off there is no
-                // clock setting and the method throws.
-                if (msfOperationMode != MsfOperationMode.OFF)
-                {
-                    bank.Frequency.Set(9); // Bone conduction with CI
-                    if (acousticFmEnabled)
-                        bank.Frequency.Set(12);
-                }
-                else
-                {
-                    throw new InvalidOperationException("No DSP clock configuration available for acoustic *and* mechanic stimulation");
-                }
-            }
 
             // Acoustic *and* Mechanical Stimulation
-            else
-            {
+            if (acousticStimulationEnabled && mechanicalStimulationEnabled)
                 throw new InvalidOperationException(
                     "No DSP clock configuration available for acoustic *and* mechanic stimulation");
-            }
+
+            // Hearing-aid-only mode requires IgnoreDlCoil.
+            if (acousticStimulationEnabled && shapingFilterOff && !dlMetadata.IgnoreDlCoil)
+                throw new InvalidOperationException(
+                    "DL-Coil status evaluation is not expected in hearing-aid-only mode");
+
+            // Mechanical stimulation needs the shaping filter on.
+            if (mechanicalStimulationEnabled && shapingFilterOff)
+                throw new InvalidOperationException("No DSP clock configuration available for acoustic *and* mechanic stimulation");
+
+            // Checked last, so a setting that also breaks a rule above reports that rule.
+            if (defMetadata.BimodalDevice)
+                throw new InvalidOperationException("MetaData|def|BimodalDevice == true will be ignored if acoustic or mechanic stimulation is on");
+        }
+
+        /// <summary>
+        /// Writes DSP clock value 9 or 12 for a stimulation mode that CheckStimulationMode has
+        /// accepted.
+        /// </summary>
+        private static void AssembleDspClockFrequency(DspSettingAcousticMechanicalStimulationMetadata amsMetadata, StimulationMetadata stmMetadata,
+            DspSettingParameterSet bank)
+        {
+            var acousticStimulationEnabled = amsMetadata.AcousticStimulationOperationMode;
+            var mechanicalStimulationEnabled = stmMetadata.EmsMode != StmEmsMode.Off;
+
+            // The feedback manager raises the clock from 9 to 12, but only with stimulation on.
+            if ((acousticStimulationEnabled || mechanicalStimulationEnabled) && amsMetadata.FeedbackManagerOperationMode)
+                bank.Frequency.Set(12);
+            else
+                bank.Frequency.Set(9);
         }
 
         /// <summary>
